GuestOSFamily.ValueOf recognises a family name only when it is spelled exactly like the constant. "linux", "Linux" or "WINDOWS " with a trailing space comes back as an unknown family, although the meaning is plain. Names typed by people or read from settings easily arrive that way, and the caller then silently holds the wrong value.

Such names should resolve to the shared constant, so IsUnknown is false and the name reads in its official spelling. Letter case should be ignored in the same way under every culture. Truly unrecognised names must stay unknown with their text untouched, and null must still be rejected as today.

ValueOf looks the incoming name up in NAME_TO_VALUE_MAP exactly as it arrives. The only check before that is for null. If the map has no such key, the method builds a new GuestOSFamily around the raw text and tags it Values._UNKNOWN. The map comes straight from BuildNameMap, and nothing in its declaration asks for a comparison other than the usual one, so the lookup is almost certainly case-sensitive. I should still check the declared helper for a custom comparer, though supplying my own settles the matter either way.

The unknown path has a sensible purpose: a name such as "BEOS", which this class does not know, should survive as data and not blow up. The trouble is that the same path also swallows input that is perfectly recognisable. Nothing fails at the point of the mistake. The caller gets an object that looks usable, and only a call to IsUnknown or GetEnumValue reveals that "linux" did not become LINUX.

Two examples make the difference concrete. Today ValueOf("linux") misses the key "LINUX" and returns a fresh instance on which IsUnknown is true. With the change it returns the shared LINUX object, and IsUnknown is false. Today ValueOf("WINDOWS ") misses because of the trailing space; with the change it gives the shared WINDOWS. ValueOf("BEOS") takes the unknown path both before and after.

For letter case I want the rule to live in the dictionary, not in the lookup. Copying the result of BuildNameMap into a dictionary that uses StringComparer.OrdinalIgnoreCase keeps the field's type and needs no loop over VALUES. The obvious alternative, calling ToUpper on the input, depends on the current culture: under Turkish rules "linux" gets a dotted capital I and would miss again. ToUpperInvariant avoids that, but it would leave a map that is strict by itself and a normalising step that every future lookup has to remember.

Whitespace cannot be handled by that comparer, so I trim the name just for the lookup. Only the ends are touched: "WIN DOWS" with an inner space remains unknown, as it should, since guessing at that would be too generous. The fallback constructor still receives the original name and not the trimmed one. An unknown value is mostly useful for showing or passing on what was actually supplied, and altering it there would be a second, unrequested change in behaviour.

A few other inputs deserve a thought. Null still reaches the existing check before Trim is called, so it throws the same NullReferenceException from the same place. A name made only of spaces trims to nothing, matches no constant and stays unknown with its spaces intact; I considered rejecting it, but that would bring in an exception where callers get an object today. The string "_UNKNOWN" is not among the names in VALUES, so it too keeps going down the unknown path.

A case-insensitive map brings one new constraint. If two constants ever had names differing only in letter case, copying them into the dictionary would throw during static initialisation and make the whole type unusable. The six current names are clearly distinct, so this is no danger now, but it is worth a sentence beside VALUES, where someone adding a family would look. The ordering rule is unaffected: the map still reads VALUES, so it must remain below that array.

Elsewhere in the program a family field is declared with this type, and the type is registered through EnumType for a structure field called "family". That conversion probably ends up in ValueOf, which still has to be checked. If so, a value received as "Linux" would now be held as LINUX and would go back out in the official spelling. I consider that the desired result, and exactly spelled names find the same entry as before. The signature of ValueOf is unchanged, so existing calls keep compiling.

A test should pin down that each of the six names, in lower case, in mixed case and with spaces around it, gives the same reference as the constant. It should repeat the lower-case check with the current culture set to Turkish, because that is the case a later simplification would most easily break. It should also assert that " BEOS " is unknown and keeps both spaces, that two calls with it give separate instances, and that null still throws.

@@ -1,8 +1,9 @@
 /*
  * Defines the guest operating system families as a closed set of named singleton instances, each
  * paired with a member of the nested Values enum. ValueOf maps a name to its shared instance
- * through a dictionary built from the VALUES array; a name not in the map yields a fresh instance
- * tagged _UNKNOWN. The declaration order of the static fields matters, because each static
+ * through a dictionary built from the VALUES array, ignoring letter case and surrounding
+ * whitespace; a name that still matches nothing yields a fresh instance tagged _UNKNOWN, with its
+ * text kept as given. The declaration order of the static fields matters, because each static
  * initializer reads the fields declared above it.
  */
 using System; 
@@ -24,17 +25,33 @@
         public static new GuestOSFamily[] GetValues() {
             return (GuestOSFamily[]) VALUES.Clone();
         }
+        /// <summary>
+        /// Maps a name to its shared constant. Letter case and surrounding whitespace are ignored,
+        /// so "linux" and " Linux " both give LINUX.
+        /// </summary>
+        /// <param name="name">the family name, in any letter case</param>
+        /// <returns>
+        /// the matching constant, or a new unknown instance that carries the name exactly as given
+        /// </returns>
+        /// <exception cref="NullReferenceException">if the name is null</exception>
         public static GuestOSFamily ValueOf(String name) {
             if(name == null) {
                 throw new NullReferenceException();
             }
-            if(NAME_TO_VALUE_MAP.ContainsKey(name)) {
-                return NAME_TO_VALUE_MAP[name];
+            // Trimmed for the lookup only; the map itself ignores letter case.
+            GuestOSFamily known;
+            if(NAME_TO_VALUE_MAP.TryGetValue(name.Trim(), out known)) {
+                return known;
             }
             // An unrecognized name such as "BEOS" gets a new instance on every call; it is not
-            // added to the map, and IsUnknown reports true for it.
+            // added to the map, and IsUnknown reports true for it. The untrimmed text is passed on,
+            // so the caller can still see what was really supplied.
             return new GuestOSFamily(name, Values._UNKNOWN);
         }
+        /// <summary>
+        /// True only if the name matches no constant even with letter case and surrounding
+        /// whitespace ignored: false after ValueOf("windows"), true after ValueOf("BEOS").
+        /// </summary>
         public bool IsUnknown() {
             return enumValue == Values._UNKNOWN;
         }
@@ -55,14 +72,19 @@
         public static readonly GuestOSFamily OTHER = new GuestOSFamily("OTHER", Values.OTHER);
         /// <summary>
         /// Must follow the six constants; placed earlier, it would be filled with nulls.
+        /// The names must differ by more than letter case, or building the name map below throws.
         /// </summary>
         private static readonly GuestOSFamily[] VALUES = new GuestOSFamily[] {
           WINDOWS, LINUX, NETWARE, SOLARIS, DARWIN, OTHER
         }; 
         /// <summary>
-        /// Built from VALUES, so it must come after that array.
+        /// Built from VALUES, so it must come after that array. The keys are compared ordinally
+        /// without regard to letter case, so the result does not depend on the current culture;
+        /// under Turkish rules, for one, upper-casing "linux" would not give "LINUX".
         /// </summary>
-        private static readonly Dictionary<string, GuestOSFamily> NAME_TO_VALUE_MAP = BuildNameMap<GuestOSFamily>(VALUES);
+        private static readonly Dictionary<string, GuestOSFamily> NAME_TO_VALUE_MAP =
+            new Dictionary<string, GuestOSFamily>(
+                BuildNameMap<GuestOSFamily>(VALUES), StringComparer.OrdinalIgnoreCase);
         public enum Values {
             _UNKNOWN,
             WINDOWS,
